The merged script and the XML execution plan take the folder's scripts in whatever order Directory.GetFiles hands them back, and that order is not guaranteed. For numbered release scripts such as "01_tables.sql" and "02_views.sql", running them out of order can break a deployment. The "*.sql" search pattern also picks up files whose extension only begins with "sql", such as "notes.sqlx" or "01_tables.sql_old", so leftovers and backups end up in the output. Both outputs should contain exactly the .sql scripts, always in file-name order.

Merge and ExecutionPlan both start the same way. They call Directory.GetFiles(strFullPath, "*.sql") and walk the array it returns. Merge then drops its own output file from that array. Both methods keep the order they were given. The comments in the current code say so openly: the header list in Merge appears "whatever order GetFiles returned", and each action element in ExecutionPlan is written "in the order GetFiles returned". GetFiles makes no promise about order. On a typical local volume the names often come back alphabetically, but on other file systems or network shares they may not. A folder of release scripts depends on running in sequence, so whether the output comes out right depends on the machine.

The second problem comes from the search pattern. When the extension in a GetFiles pattern is exactly three characters, the framework also returns files whose extension only starts with those three characters. So "*.sql" finds "01_tables.sql_old" and "notes.sqlx" too. Merge would then paste a backup copy of a script into the release file, and ExecutionPlan would list it as an action. Nothing in either method checks the extension after the search.

Both problems live at the point where the script list is built, and the two methods build it the same way. I will write one private method, GetSqlScripts, and have both methods call it in place of GetFiles. It still uses GetFiles with "*.sql", so the folder search itself does not change. It keeps only entries whose Path.GetExtension equals ".sql" under an ordinal, case-insensitive comparison. Then it sorts them by file name with the same comparison, through Array.Sort with a Comparison lambda. Array, Path and StringComparison are already used in this file, so no new import is needed.

There are other ways to do this. I could sort and filter inline in each method with another Array.FindAll next to the one Merge already has. That would copy the same two rules into two places, and the whole point is that both outputs list the same scripts in the same order. A shared helper keeps the merged file and the execution plan in step. Merge's exclusion of its own output file stays where it is. That rule belongs to Merge alone: ExecutionPlan writes an .xml file, which the filter would drop anyway.

For the sort I compare Path.GetFileName and not the full path. Every entry comes from the same folder, so the results would match today. Comparing names states the intent, and it cannot be thrown off by how the prefix is spelled. I use OrdinalIgnoreCase so the order does not change with the current culture or with a stray upper-case name. This matches the case-insensitive comparison Merge already uses to skip its output file. A culture-aware comparison could order "_" and digits differently from one machine to another, which is exactly what this change is meant to stop.

The extension check ignores case for the same reason. Merge's comment already expects "Release.SQL" to exist in such folders, and a script named "03_data.SQL" should still be merged. Files like "01_tables.sql_old" and "notes.sqlx" now drop out, because their extensions are ".sql_old" and ".sqlx". A file named "a.sql.sql" still passes, since its extension is ".sql". Upper-case names still keep their ".SQL" in ExecutionPlan's actionName, because the Replace there matches case. That behaviour is older than this change and I will leave it alone.

The sort is a plain string comparison, not a numeric one. For example, "2_x.sql" comes after "10_y.sql" because '2' sorts above '1'. Numbered prefixes sort correctly only when they have the same width, which is the usual convention for such folders. A natural-number sort could guess wrong on names with mixed content, so I will state the limit in the helper's comment and not try to be clever.

An example. Suppose a folder holds "02_views.sql", "01_tables.sql" and "01_tables.sql_old", and the file system lists them in that order. Today Merge writes the header lines "- 02_views.sql", "- 01_tables.sql" and "- 01_tables.sql_old", then the three bodies in the same order, each followed by its GO. The old copy of the table script runs after the real one. ExecutionPlan writes actions named "02_views", "01_tables" and "01_tables_old", because Replace strips the ".sql" from inside the last name. With the helper, both methods see only "01_tables.sql" then "02_views.sql". Merge's header and bodies follow that order, and the plan has two actions, "01_tables" and "02_views".

A second case: a folder where the file system already lists "01_a.sql", "02_b.sql" in order and there are no odd extensions. It gives the same output as before, byte for byte. The "Merging file:" messages sent through FireNotifyGuiEvent also keep the same text, so the log window in the main form shows the same lines. That form subscribes to NotifyGuiEvent and only passes actionInfo on to the GUI, so the change touches none of its code. The only thing a user will notice is that these messages, like the outputs, now come in name order and no longer list the stray files.

Error handling stays the same. Both GetFiles calls are inside the try blocks now, and the helper is called from the same spot. A missing folder still throws DirectoryNotFoundException out of GetFiles. That gets logged as "Program Exception: ..." with status "Error", and the method returns false. An empty folder, or one with only odd extensions, gives an empty array. Merge then writes only the header, and ExecutionPlan writes only the prolog, rootPath and closing element, just as it does today for a folder with no scripts.

Several comments become false and need fixing. The file's top comment should say that only exact .sql files are taken, sorted by name. The comment in Merge about resolving the target name mentions what GetFiles returns; it should refer to the found files in general, since they still carry the folder prefix. The two order comments quoted above should describe file-name order. The case-insensitive exclusion comment in Merge is still true, because "Release.SQL" passes the filter and is then skipped as the target.

A test should pin down four things. First, a folder created in reverse name order produces Merge output whose header lines and bodies run in ascending name order. Second, ExecutionPlan lists actionName entries in that same order. Third, files named "x.sql_old" and "y.sqlx" appear in neither output, while "z.SQL" appears in both. Fourth, Merge still skips its own target file when it already exists from an earlier run, even when it differs in case. A small case with "2_x.sql" and "10_y.sql" would record the documented limit of the ordinal sort.

@@ -1,6 +1,7 @@
 /*
  * Builds two kinds of output from the *.sql scripts in one folder: one concatenated script that
- * starts with a header listing the merged names, and an XML actions list naming each script. Both
+ * starts with a header listing the merged names, and an XML actions list naming each script. Only
+ * files whose extension is exactly .sql are taken, and they are always sorted by file name. Both
  * methods default the output name to the folder's own name plus an extension, write into that same
  * folder, and report progress and errors only through FireNotifyGuiEvent. That call wraps each
  * message in a MainTaskActionElement carried by NotifyGuiEventArgs to whatever handlers are
@@ -55,10 +56,10 @@
 
             try
             {
-                //Search all sql files
-                string[] arrSqlFiles = Directory.GetFiles(strFullPath, "*.sql");
+                //Search all sql files, sorted by name
+                string[] arrSqlFiles = GetSqlScripts(strFullPath);
                 // The target name is resolved to a full path so it can be compared with the found
-                // files, which GetFiles returns with the folder prefix.
+                // files, which come back with the folder prefix.
                 string strOutFullName = Path.GetFullPath(strFullPath + "\\" + strNewFileName);
                 // The comparison ignores case, so "Release.SQL" left by an earlier run is still
                 // excluded when the target is "Release.sql".
@@ -73,7 +74,8 @@
 
                     // The same filtered array drives the header list and the body loop. The names
                     // in the header therefore appear in the same order as the scripts below them,
-                    // whatever order GetFiles returned.
+                    // which is file-name order: "01_tables.sql" is always merged before
+                    // "02_views.sql", whatever order the file system lists them in.
                     StringBuilder sbHeader = new StringBuilder();
 
                     //Create PreScript File Header
@@ -175,8 +177,8 @@
 
             try
             {
-                //Search all SQL scripts
-                string[] arrSqlFiles = Directory.GetFiles(strFullPath, "*.sql");
+                //Search all SQL scripts, sorted by name
+                string[] arrSqlFiles = GetSqlScripts(strFullPath);
 
                 // The header declares ISO-8859-1, and the writer encodes the file the same way.
                 using (StreamWriter sr = new StreamWriter(strFullPath + "\\" + strNewFileName, false, Encoding.GetEncoding("ISO-8859-1")))
@@ -199,8 +201,8 @@
                     //Read all SQL scripts
                     foreach (var strCurrFile in arrSqlFiles)
                     {
-                        // Each script found yields exactly one action element, in the order
-                        // GetFiles returned.
+                        // Each script found yields exactly one action element, in file-name
+                        // order, so the plan lists the scripts in the same order Merge joins them.
                         FileInfo fileInfo = new FileInfo(strCurrFile);
                         strMergeToFile = string.Format("Merging file: {0}", fileInfo.Name);
                         FireNotifyGuiEvent("log_window_trace", "log_window_trace", strMergeToFile, "Info");
@@ -246,6 +248,29 @@
 
 
         /// <summary>
+        /// Returns the sql scripts of a folder in a stable order. Directory.GetFiles promises no
+        /// order, and when the extension in its pattern has exactly three letters, "*.sql" also
+        /// matches longer extensions such as ".sqlx" or ".sql_old". The result is therefore
+        /// filtered on the exact extension and sorted by file name.
+        /// </summary>
+        private string[] GetSqlScripts(string strFullPath)
+        {
+            string[] arrFound = Directory.GetFiles(strFullPath, "*.sql");
+
+            // Keep only the files whose extension is exactly ".sql", in any case, so
+            // "03_data.SQL" stays while "01_tables.sql_old" and "notes.sqlx" are dropped.
+            string[] arrSqlFiles = Array.FindAll(arrFound, f => string.Equals(Path.GetExtension(f), ".sql", StringComparison.OrdinalIgnoreCase));
+
+            // Sort on the file name alone with an ordinal comparison that ignores case, so the
+            // order depends neither on the file system nor on the current culture. Numbered
+            // prefixes must share a width to sort as expected: "02_x.sql" comes before
+            // "10_y.sql", but "2_x.sql" comes after it.
+            Array.Sort(arrSqlFiles, (a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+
+            return arrSqlFiles;
+        }
+
+        /// <summary>
         /// Builds a new element for each message and fills only four of its fields; the rest keep
         /// their defaults, such as ToExec and empty strings. All calls in this class pass
         /// "log_window_trace" as both the action and the variable name, with the text as the value
